The tray setup view can show a rack at the wrong scale. Assigning a configuration does not itself refit the rack, so a holder with different dimensions may keep the scale worked out for the previous one until the control is resized or another tab is picked. When the tab area is smaller than its own margins, or has not been laid out yet, the scale even turns negative and the rack would be drawn mirrored. The rack should fit the current holder as soon as a configuration is assigned, and the scale should never become zero or negative.

The scale that fits the rack into the tab area is worked out in CalculateScaling, which by the file's own header runs on resizes and tab switches. The Configuration setter resets the data context, hands the new configuration to the view model and calls EnableTrayTypeSelection, but never asks for a new scale. Whether the rack fits afterwards depends on a selection event arriving late enough to see the new holders. That probably happens in many cases, because replacing the holders tends to change the selected tab, but nothing in the setter guarantees it.

A tab 546 wide and 564 high shows what goes wrong. With no holder the default rack of 526 by 1060 applies, so sx is 1, sy is 0.5 and the scale is 0.5. Now suppose a configuration arrives whose holder converts to a rack 300 wide and 530 high. The right answer is the smaller of 526 / 300 and 530 / 530, which is 1. If no selection event follows the assignment, the present setter leaves 0.5 in place and the rack is drawn at half the size it could have. With a recalculation as the last step of the setter, the scale becomes 1, provided SelectedHolder already points at the new holder by then. I expect the view model to update it while the configuration is assigned, but that has to be checked.

The second fault is in the division. The margins are subtracted from the actual width and height without checking that anything is left. Before layout both actual sizes are 0, so with the default rack sx is -20 / 526, about -0.038, and sy is -34 / 1060, about -0.032. Math.Min picks the first, and a negative value goes into ScaleX and ScaleY, which means a mirrored rack if they feed a scale transform. A tab 10 wide and 564 high gives about -0.019 for the same reason, and there it lasts for as long as the tab stays that narrow.

The two faults belong together. A Forms control of the same name also offers SetConfiguration, and such a host may well pass a configuration in before the first layout. Recalculating in the setter without guarding the division would then write a negative scale more reliably than today. So I compute the available width and height first and return when either is zero or less, leaving the last scale untouched.

I prefer keeping the last scale to clamping at zero. A zero scale makes the rack vanish and gives a transform that cannot be inverted, and a small positive minimum would be an invented number. With no room there is no fitting scale to find, and the next resize works out a proper one. That relies on the size handler being attached to the control in the markup, as its name suggests.

There is also a mismatch in where the method gets its holder. It reads the view model from DataContext but writes the result to the viewModel field. While the setter has DataContext at null, a selection event makes it take the default rack and store that scale for whatever holder is really selected. Reading SelectedHolder from the field makes both ends use the same object. The null test on the view model then has no purpose, because the last two assignments dereference the field anyway, so the nesting loses one level. The conversions and the border and row additions keep their arithmetic.

I considered moving the ControlConfiguration assignment ahead of the data context reset, so that the rebinding would trigger the calculation. That still depends on the tab control raising an event, and it changes the order in which bindings see the new holders. An explicit call after the tray type flag is set is easier to follow and disturbs nothing before it.

A test should lay the control out, assign two configurations whose holders differ in size, and check that ScaleX and ScaleY match the second holder without any resize. Another should assign a configuration before layout and check that neither scale is negative. A third should shrink the tab area to exactly 20 wide, where today's result is 0, and check that the previous scale survives; at 21 wide the small positive scale must still be applied. The 546 by 564 case with the default rack must keep giving 0.5.

@@ -2,8 +2,9 @@
  * Hosts a tray view model for setting up trays. It uses the same configuration handling and rack
  * scaling as the selection control, but flags every slot of every holder so its tray type can be
  * chosen. The flag is applied after the view model is created and again each time a configuration
- * is assigned, so it covers the holders present at that moment. Resizes and tab switches recompute
- * a single scale that fits the selected holder's rack into the tab area.
+ * is assigned, so it covers the holders present at that moment. Resizes, tab switches and newly
+ * assigned configurations recompute a single scale that fits the selected holder's rack into the
+ * tab area; while that area has no room, the last scale is kept.
  */
 using System;
 using System.Linq;
@@ -63,11 +64,14 @@
       set
       {
         // Resetting the data context to the same instance makes bindings re-read; the tray type
-        // flag is set again afterwards, once the new configuration is in the view model.
+        // flag is set again and the scale recomputed afterwards, once the new configuration is in
+        // the view model.
         this.DataContext = null;
         this.DataContext = this.viewModel;
         this.viewModel.ControlConfiguration = value;
         EnableTrayTypeSelection();
+        // The new holder can differ in size without any resize or tab switch taking place.
+        CalculateScaling();
       }
     }
 
@@ -110,35 +114,40 @@
       var rackWidth = 526.0;
       var rackHeight = 1060.0;
 
-      TrayViewModel viewModel = this.DataContext as TrayViewModel;
-      if (viewModel != null)
+      // Read from the field, as the data context is null for a moment while a configuration is set.
+      TrayHolder holder = this.viewModel.SelectedHolder;
+      if (null != holder && holder.TraysOfSlots.Any())
       {
-        TrayHolder holder = viewModel.SelectedHolder;
-        if (null != holder && holder.TraysOfSlots.Any())
+        double traysOfSlotsWidth = holder.LengthX + (SlotNumberWidth);
+        object convertedWidth = MeterToPointsConverter.Instance.Convert(traysOfSlotsWidth, null, null, System.Globalization.CultureInfo.InvariantCulture);
+        if (convertedWidth is double)
         {
-          double traysOfSlotsWidth = holder.LengthX + (SlotNumberWidth);
-          object convertedWidth = MeterToPointsConverter.Instance.Convert(traysOfSlotsWidth, null, null, System.Globalization.CultureInfo.InvariantCulture);
-          if (convertedWidth is double)
-          {
-            rackWidth = (double)convertedWidth + BorderThicknesWidth;
-          }
+          rackWidth = (double)convertedWidth + BorderThicknesWidth;
+        }
 
-          var rackHeightInMeters = holder.LengthY + RailHeight + BottomMargin;
-          object convertedHeight = MeterToPointsConverter.Instance.Convert(rackHeightInMeters, null, null, System.Globalization.CultureInfo.InvariantCulture);
-          // Slots x TraySlot.Height + borderthickness
-          double slotsHeight = holder.TraysOfSlots.Count() * SlotMarginHeight + BorderThicknesHeight;
-          if (convertedHeight is double)
-          {
-            rackHeight = (double)convertedHeight + slotsHeight;
-          }
+        var rackHeightInMeters = holder.LengthY + RailHeight + BottomMargin;
+        object convertedHeight = MeterToPointsConverter.Instance.Convert(rackHeightInMeters, null, null, System.Globalization.CultureInfo.InvariantCulture);
+        // Slots x TraySlot.Height + borderthickness
+        double slotsHeight = holder.TraysOfSlots.Count() * SlotMarginHeight + BorderThicknesHeight;
+        if (convertedHeight is double)
+        {
+          rackHeight = (double)convertedHeight + slotsHeight;
         }
       }
 
       // -20 für grid Margin 10, wegen des Scrollens
-      var sx = (TrayHolderTab.ActualWidth - TrayMarginWidth) / rackWidth;
+      var availableWidth = TrayHolderTab.ActualWidth - TrayMarginWidth;
+      var availableHeight = TrayHolderTab.ActualHeight - TabControlHeader;
+      // Not laid out yet or too small: a zero or negative scale would hide or mirror the rack.
+      if (availableWidth <= 0 || availableHeight <= 0)
+      {
+        return;
+      }
+
+      var sx = availableWidth / rackWidth;
       // The smaller ratio wins so the rack fits both ways: with the default rack, a tab 546 wide
       // and 564 high gives sx = 526 / 526 = 1 and sy = 530 / 1060 = 0.5, so s = 0.5.
-      var sy = (TrayHolderTab.ActualHeight - TabControlHeader) / rackHeight;
+      var sy = availableHeight / rackHeight;
 
       double s = Math.Min(sx, sy);
 
